Switch lookups in CommandLine pick up things that are not switches. The class promises that only arguments starting with '/' or '-' are switches and everything else is a file argument, and GetFile honours that. Get and Find do not: a plain argument such as "trace" or "level=debug" is reported as the switch "trace" or "level" with value "debug". The overloads that read the process command line also scan the program path itself. Switch lookups should see exactly the arguments that file lookups skip, so each argument is either a switch or a file, never both.

Get(string[] args, string name, ref string value) starts every iteration with args[i].TrimStart('/', '-'). It then does a case-insensitive prefix match against name. TrimStart strips leading slashes and dashes but does not require any, so an argument with no prefix reaches the match unchanged. A bare word equal to the switch name sets found = true. A bare word followed by ':' or '=' also sets value and ends the scan. GetFile takes the opposite view of the same argument: it skips only arguments whose first character is '-' or '/', so that bare word also counts as a file argument. One argument is therefore both a switch and a file, which contradicts the class summary.

Take args = { "trace" } and name "trace". Today Get removes nothing, "trace".StartsWith("trace") holds, the remainder is empty, and found becomes true. GetFile(args, 0, ref v) returns "trace" as well. Now take args = { "level=debug", "/level:info" } and name "level". Today the first element matches, the remainder "=debug" starts with '=', value becomes "debug", and the loop breaks. The real switch "/level:info" is never read. After the fix, the first call returns false. In the second case the plain argument is passed over, "/level:info" supplies the value, and value becomes "info".

The second weakness sits in the overloads that read the process command line. Environment.GetCommandLineArgs() puts the program path at index 0. GetFile(int, ref string) already drops it with Skip(1), and says so in a comment. Find(string) and Get(string, ref string) pass the whole array, so the program path goes through the switch matcher. Once only prefixed arguments can match, this mostly stops mattering on Windows. But on Unix an absolute program path starts with '/', so it would still look like a switch. A switch name could then match the path only if it spelled out the path up to its end or up to a ':' or '='. Skipping element 0 in both overloads, the same way GetFile does, removes that case and makes all three process-level entry points look at the same arguments.

For the classification I want one definition shared by both kinds of lookup. Otherwise they can drift apart again. I plan a small private helper, IsSwitch, that returns false for an empty string and true when the first character is '/' or '-'. GetFile's switch statement on args[i][0] is exactly that test, written with a ' ' fallback for empty strings. So GetFile calls the helper instead, and its behaviour, including "an empty argument counts as a file argument", stays the same. Get checks IsSwitch(args[i]) before trimming and continues when it is false. The trimming and matching after that check stay as they are.

I considered tightening the TrimStart call so it removes at most one prefix character. That would reject "--name" or "//name", which work today and which users may rely on. It does not address the real problem either, because zero prefix characters would still be accepted. Rejecting non-switches in a separate check before the trim is the narrower fix. I also leave the prefix matching and the separator handling as they are, since their comments describe intended behaviour.

Callers see a narrower set of matches. The UI startup sets Process.UseConsole from CommandLine.Find with a single name. That still compiles and still finds the switch when it is given as "/name" or "-name". It no longer turns on because a file argument or the executable path happens to start with the name. That is the intended difference. Null elements inside args already throw today when indexed, and I leave that behaviour alone.

Tests should cover these cases. Find(new[] { "trace" }, "trace") is false and Find(new[] { "-trace" }, "trace") is true. Get(new[] { "level=debug", "/level:info" }, "level", ref v) yields "info". Get with an empty-string argument neither throws nor matches. GetFile keeps its indexes: for { "/x", "", "a" }, index 0 is "" and index 1 is "a". A test of the parameterless overloads is harder because they read the real process arguments. The array overloads carry all the logic, so tests can target those.

@@ -16,7 +16,8 @@
         public static bool Find(string name)
         {
             string value = null;
-            return Get(Environment.GetCommandLineArgs(), name, ref value);
+            // Skips args[0], the program path, which is never a switch.
+            return Get(Environment.GetCommandLineArgs().Skip(1).ToArray(), name, ref value);
         }
 
         /// <summary>
@@ -39,7 +40,8 @@
         /// <returns>Returns true if switch was found.</returns>
         public static bool Get(string name, ref string value)
         {
-            return Get(System.Environment.GetCommandLineArgs(), name, ref value);
+            // Skips args[0], the program path, which is never a switch.
+            return Get(System.Environment.GetCommandLineArgs().Skip(1).ToArray(), name, ref value);
         }
 
         /// <summary>
@@ -55,6 +57,12 @@
             bool found = false;
             for (int i = 0; i < args.Length; i++)
             {
+                // Only switches can match; file arguments are never taken for a switch
+                if (!IsSwitch(args[i]))
+                {
+                    continue;
+                }
+
                 // Find and validate the switch
                 string arg = args[i].TrimStart('/', '-');
                 // Prefix match, ignoring case: for name "log", both "/log" and "/logfile:x" match,
@@ -116,11 +124,9 @@
             for (int i = 0; i < args.Length; i++)
             {
                 // Ignore switches; an empty argument counts as a file argument
-                switch (args[i].Length > 0 ? args[i][0] : ' ')
+                if (IsSwitch(args[i]))
                 {
-                    case '-':
-                    case '/':
-                        continue;
+                    continue;
                 }
 
                 // Find matching index
@@ -134,5 +140,21 @@
             // Not found
             return false;
         }
+
+        /// <summary>
+        /// Tells whether an argument is a switch (starts with '/' or '-').
+        /// </summary>
+        /// <param name="arg">Argument to test.</param>
+        /// <returns>Returns true if the argument is a switch.</returns>
+        private static bool IsSwitch(string arg)
+        {
+            // An empty argument counts as a file argument
+            if (string.Empty == arg)
+            {
+                return false;
+            }
+
+            return '/' == arg[0] || '-' == arg[0];
+        }
     }
 }
